The welcome screen keeps a fixed 1020 by 659 size with its white card pinned at 141, 200. When the main window is larger, for example maximised on a wide monitor, the welcome screen covers only its top-left part and the card sits off-centre. When the main window is smaller, part of the card is cut off and cannot be reached. The screen should fill the main window's work area and keep the card centred as that area is resized. When the area is too small for the card, the title should stay in view and the rest should be reachable by scrolling.

Today the form is borderless, has `StartPosition` set to `Manual` and a fixed `ClientSize` of 1020 by 659. Inside it, `panel1` holds the title, the two buttons and their captions at an absolute `Location` of 141, 200 with a size of 738 by 200. Nothing reacts to size changes. No `Resize` handler exists and the panel has no anchoring, so the layout only looks right when the MDI client area happens to be about 1020 by 659.

The cause is simply that the screen was laid out for one window size. It is a start screen that is meant to look like the background of the main window, because it has no border and no control box. So its natural behaviour is to cover the whole work area and present the card in the middle.

I considered the tools the code itself points to. Setting `Dock` to `Fill` on the form does not help, because an MDI child form is placed by the MDI client and does not take part in docking the way an ordinary control does. Anchoring `panel1` with `AnchorStyles.None` would make WinForms shift the panel by half of each size change, which roughly centres it. It keeps the current top offset of 200 against a bottom gap of 259, so the card is never truly centred vertically. It also lets the panel run off to negative coordinates when the area shrinks, which hides the title. A small explicit centring routine with a lower bound solves both problems and is easy to follow.

The plan has two halves. First, the form sizes itself to its host area. For an MDI child, `Parent` is the MDI client control once `MdiParent` is assigned, so I follow that control's `ClientSizeChanged`. Whenever it fires, I set the form's bounds to a rectangle at the origin with the host's client size. Second, the form re-centres `panel1` whenever its own size changes, through a `Resize` handler. Sizing the form therefore drives the centring without a second path.

I keep a private field for the host area that is currently followed. The attach routine works out the new host as `this.Parent` when `MdiParent` is set, and as null otherwise. If that host is already the one being followed it returns. Otherwise it unhooks the old host and hooks the new one. This makes it safe to call from both `ParentChanged` and `Load`. `ParentChanged` fires when a caller assigns `MdiParent` before `Show`, and `Load` covers any order in which the parent is already set when the form first appears. Setting `MdiParent` back to null also raises `ParentChanged` and simply releases the old host.

Releasing matters because the MDI client outlives the welcome screen. A handler left on it would keep the closed form alive and would keep calling into it. So `FormClosed` detaches from the host. frmMain and frmFinish both create fresh instances of the welcome form, so over a session several instances can come and go, and none of them should stay subscribed.

Maximised and minimised children need care. If the main window maximises the welcome child, the MDI layout owns its bounds, and writing `Bounds` would un-maximise it or fight the parent. The fit routine therefore resizes the form only when `WindowState` is `Normal`. It still re-centres the panel in every case, so a maximised child also shows a centred card.

For the centring itself, the left edge is the larger of a margin and half of the form's client width minus the panel width, and the top edge follows the same rule with heights. I use a margin constant of 10 so the card never touches the edge. When the client area is smaller than the card, the card stops at that margin from the top-left corner. The title, which sits at the top of the panel, then stays visible. To make the rest reachable I turn on `AutoScroll` for the form and set `AutoScrollMargin` from the same constant, so a gap remains after the card's far edges as well. Because the form can now scroll, the computed position is offset by `AutoScrollPosition`. Child locations in a scrolled container are relative to the visible area, and `AutoScrollPosition` is zero or negative.

Some examples with real values. With the design size of 1020 by 659, the old screen puts the card at 141, 200. The new one computes (1020 − 738) / 2 = 141 and (659 − 200) / 2 = 229 in integer arithmetic, so the card stays in the same column and moves 29 pixels down to sit truly in the middle. With a 1600 by 900 work area, the old form stays 1020 by 659 in the top-left corner with the card at 141, 200, and the rest of the work area shows whatever lies behind. The new form becomes 1600 by 900 with the card at 431, 350. With a 600 by 400 area, the old form overhangs the client area, and the MDI client has to scroll to a card that is partly off-screen. The new form becomes 600 by 400. The card goes to 10, 100, since (600 − 738) / 2 is −69 and the margin wins, and the form's own scroll bars reach the part on the right.

Sizing the form to exactly the host's client size also avoids a feedback loop. The child never extends past the MDI client, so the client does not add scroll bars of its own that would shrink its client size and trigger another fit.

The `Resize` hook goes next to the existing `Load` hook at the end of `InitializeComponent`, after `ClientSize` has been set. The `ParentChanged` and `FormClosed` hooks go there too. Even if `Resize` fired early, `CenterPanel` only touches `panel1`, which exists by then. The fit routine's `Bounds` assignment raises `Resize` again, which re-centres a second time. That costs nothing and keeps the logic in one place.

Nothing a caller relies on changes. The form's `Name` stays `frmWelcome`, which frmFinish compares against when it looks for an existing welcome screen. The public constructor stays parameterless. The button handlers, the language fill in `Load` and the hover effects stay as they are. A top-level instance, with no MDI parent, keeps its designed size and only gains the centred card and scrolling. The header comment describes the screen, so I extend it to mention the layout behaviour.

A test should pin down a few things. A welcome form shown in a main window whose work area is, say, 1600 by 900 should report those client dimensions, and its panel should sit at 431, 350. After the main window shrinks, the panel's left and top should never drop below 10. Closing the welcome form and then resizing the main window must not throw or resize the closed instance. The existing check that no welcome child remains after the start flow should be unaffected.

@@ -2,6 +2,8 @@
  * Borderless start screen shown as a child window of an MDI parent, offering two routes. Create
  * New opens an upload form as another child of the same parent. Open Existing hands off to the
  * parent's project-opening routine. On load, every text is refilled for the selected language.
+ * The screen stretches over the MDI client area it sits in and keeps its panel centred there;
+ * when the area is smaller than the panel, the panel stays near the top left and can be scrolled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,17 @@
 
         private clsButtonImageChange objButtonHover = new clsButtonImageChange();
 
+        // The MDI client area this screen is currently stretched over, or null when it runs
+        // as a top-level window.
+        private Control objHostArea;
+
+        // Smallest gap kept between the welcome panel and the edges of the screen.
+        private const int PanelMargin = 10;
+
         public frmWelcome()
         {
             InitializeComponent();
+            this.AutoScrollMargin = new System.Drawing.Size(PanelMargin, PanelMargin);
         }
 
         private void InitializeComponent()
@@ -105,6 +115,7 @@
             // frmWelcome
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(1020, 659);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
@@ -112,6 +123,9 @@
             this.Name = "frmWelcome";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Load += new System.EventHandler(this.frmWelcome_Load);
+            this.Resize += new System.EventHandler(this.frmWelcome_Resize);
+            this.ParentChanged += new System.EventHandler(this.frmWelcome_ParentChanged);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmWelcome_FormClosed);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -120,6 +134,63 @@
         {
             clsLanguage objLanguage = new clsLanguage();
             objLanguage.FillLanguageText(this, clsLanguageSetting.LangSelect.ToString());
+            AttachToHostArea();
+            FitToHostArea();
+        }
+
+        /// <summary>
+        /// Follows the MDI client area the form sits in, so that the screen can be kept stretched
+        /// over it. Any area followed before is released first.
+        /// </summary>
+        private void AttachToHostArea()
+        {
+            Control objNewHost = (this.MdiParent != null) ? this.Parent : null;
+            if (objNewHost == objHostArea)
+            {
+                return;
+            }
+            DetachFromHostArea();
+            objHostArea = objNewHost;
+            if (objHostArea != null)
+            {
+                objHostArea.ClientSizeChanged += new System.EventHandler(this.HostArea_ClientSizeChanged);
+            }
+        }
+
+        private void DetachFromHostArea()
+        {
+            if (objHostArea != null)
+            {
+                objHostArea.ClientSizeChanged -= new System.EventHandler(this.HostArea_ClientSizeChanged);
+                objHostArea = null;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the form over the MDI client area it sits in. A top-level form and a child
+        /// that its parent has minimised or maximised keep their size; the panel is centred in
+        /// every case.
+        /// </summary>
+        private void FitToHostArea()
+        {
+            if (objHostArea != null && this.WindowState == FormWindowState.Normal)
+            {
+                this.Bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, objHostArea.ClientSize);
+            }
+            CenterPanel();
+        }
+
+        /// <summary>
+        /// Places the panel in the middle of the form. When the form is smaller than the panel,
+        /// the panel is kept at the margin from the top left corner so that its title stays in
+        /// view and the rest can be scrolled to.
+        /// </summary>
+        private void CenterPanel()
+        {
+            System.Drawing.Size objArea = this.ClientSize;
+            int iLeft = Math.Max(PanelMargin, (objArea.Width - panel1.Width) / 2);
+            int iTop = Math.Max(PanelMargin, (objArea.Height - panel1.Height) / 2);
+            panel1.Location = new System.Drawing.Point(iLeft + this.AutoScrollPosition.X, iTop + this.AutoScrollPosition.Y);
         }
 
         private void btnCreateNew_Click(object sender, EventArgs e)
@@ -149,5 +220,26 @@
         {
             objButtonHover.btnImageMouseDown(sender);
         }
+
+        private void frmWelcome_Resize(object sender, EventArgs e)
+        {
+            CenterPanel();
+        }
+
+        private void frmWelcome_ParentChanged(object sender, EventArgs e)
+        {
+            AttachToHostArea();
+            FitToHostArea();
+        }
+
+        private void frmWelcome_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DetachFromHostArea();
+        }
+
+        private void HostArea_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitToHostArea();
+        }
     }
 }
